Once the title of the two-option selector has shrunk and moved up, it never comes back down. If the bound value is cleared, for example when a form is reset, or if an error goes away while nothing is chosen, the field is empty but its title still looks as if it were filled in. Please make the title glide back to its original size and position when there is neither a selection nor an error message. It should stay raised while either remains, and quick changes in either direction must leave it in the right place.

The title has two looks: full size at its resting offset, and 70% size at a vertical offset of 2. Everything in the present code leads from the first to the second. A non-empty selection animates the title there when TranslationY is above 10, and a non-blank error jumps it there through MinimizeTitle. No branch leads back. The comment in OnErrorChanged says so outright, and the one above OnClickedOption1 repeats it.

Take a title whose font size is 20 and whose resting offset is 24. Setting Selected to "Yes" brings it to size 14 at offset 2. Setting Selected back to an empty string fails the non-empty test, so the title stays at 14 and 2 over an empty field. With the new lines the same clearing takes it back to 20 and 24 over 250 ms, the same duration as the upward move.

The error path has the same gap. With nothing selected, an error of "Required" puts the title at 14 and 2 at once. When the source then blanks the error, OnErrorChanged does nothing. I want that to bring the title down too, but only if no selection is holding it up. So the rule has to look at both properties together: RestoreTitleIfUnused returns early if Selected has text or ErrorMessage is non-blank, and both change handlers can call it without knowing which of them changed last.

To go back I need to know where the title started. The constructor already reads the font size right after InitializeComponent, so I read the vertical offset in the same spot. The existing move always sends the horizontal offset to 0, and I keep that for the return. It is right as long as the label has no horizontal offset of its own in the markup, which is probably the case but should be checked.

The current test of TranslationY above 10 becomes unreliable once the title can travel both ways. Suppose a value arrives just after a return has begun, with the title at offset 5. The test would decide that the title is already up, skip the shrink, and let the return finish beneath a filled field. I therefore record the intended state in _titleReduced, which says where the title is heading instead of where it happens to be. I still compare the resting offset with 10, so a title that rests at 10 or less is not animated by a selection, just as today.

The shared _animReduce instance does not suit interruptions either. It always starts from the full font size, so reversing a return at size 17 would first snap to 20 and then shrink. Adding a mirrored animation for the return would give the opposite snap. I prefer one MoveTitle method that builds its animation from the label's current size to the target and serves both directions. It costs a small object per move, which is nothing next to the animation itself. For an ordinary first selection the result is unchanged: 20 down to 14, linear, every 16 ms over 250 ms.

Reversing a move relies on how the animation calls treat names. Starting "textSize" again on the same label replaces the running one, and TranslateTo replaces an earlier TranslateTo in the same way. MinimizeTitle is different because it assigns the values directly. If validation blanks the error and then sets it again, a return is already under way, and its next frame would overwrite the assigned 14 and 2. So MinimizeTitle has to cancel both animations before it assigns anything. CancelAnimations covers the translation, and the custom-named size animation needs its own AbortAnimation call.

The tap handler needs no new logic. Selected receives the option's text before the error is cleared, so by the time the blank error comes through, the selection keeps the title raised. Only its comment is now wrong, and I correct it. If an option's text is itself empty, tapping it leaves Selected empty and the title comes down, which matches the existing treatment of an empty value as no value.

One side effect is worth knowing. Today, switching from one option to the other while the title is still above offset 10 restarts the shrink from full size. With the flag already set, the running move simply continues. A blank error or empty value on a control whose title was never raised does nothing, since the flag is still false.

A test should pin the end states after the animations settle: selection then clear, error then clear, and clearing one while the other remains, which must keep 14 and 2. It should also cover the interruptions: a value set during a return, and an error blanked and set again at once, both ending in the reduced look. Repeating the cycle several times should always bring back exactly 20 and 24, because the targets come from the stored originals.

@@ -3,8 +3,9 @@
  * each change of Selected runs UpdateElements. UpdateElements relabels both options, sets each
  * button's on or off image and colour, and, when a value arrives while the title still sits low,
  * slides the title up and shrinks it. A non-blank ErrorMessage jumps the title to the same reduced
- * size and position at once, with no animation. Selected and ErrorMessage bind two-way, so the tap
- * handlers' writes reach the bound source.
+ * size and position at once, with no animation. When neither a selection nor an error is left, the
+ * title slides back to its original size and position. Selected and ErrorMessage bind two-way, so
+ * the tap handlers' writes reach the bound source.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,14 @@
         /// </summary>
         readonly double _normalFontSize;
         /// <summary>
-        /// One Animation instance, reused by each title shrink in UpdateElements.
-        /// </summary>
-        Animation _animReduce;
+        /// The title's vertical offset at rest, read once so the title can return to it.
+        /// </summary>
+        readonly double _normalTranslationY;
+        /// <summary>
+        /// Whether the title is at, or on its way to, the reduced look. It tells the target and not
+        /// the current position, so it holds while a move is still running.
+        /// </summary>
+        bool _titleReduced;
 
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
@@ -105,11 +111,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates TitleLabel.
             _normalFontSize = TitleLabel.FontSize;
-            _animReduce = new Animation(t => {
-                // t runs from 0 to 1; with a normal size of 20, t = 1 gives 20 - 20 * 0.3 = 14,
-                // the same 70% that MinimizeTitle sets.
-                TitleLabel.FontSize = _normalFontSize - (_normalFontSize * 0.3 * t);
-            },0,1);
+            _normalTranslationY = TitleLabel.TranslationY;
             // Pointing both labels at this control makes their bindings resolve against its own
             // properties instead of an inherited context.
             TitleLabel.BindingContext = this;
@@ -166,8 +168,8 @@
 
         /// <summary>
         /// Setting Selected refreshes the visuals synchronously through the property callback
-        /// before the error is cleared; clearing it does not restore the title size, since
-        /// OnErrorChanged ignores blank values.
+        /// before the error is cleared; by then Selected holds the option's text, so clearing the
+        /// error leaves the title reduced.
         /// </summary>
         public void OnClickedOption1(object sender, EventArgs args) {
             Selected = Option1;
@@ -210,27 +212,53 @@
             }
 
             // animation begin
-            if(!string.IsNullOrEmpty(newValue) && TitleLabel.TranslationY > 10){
-                TitleLabel.TranslateTo(0, 2, 250, Easing.CubicInOut);
-                // Frames every 16 ms over 250 ms, the same length as the move above, so the size
-                // and the position finish together.
-                TitleLabel.Animate("textSize", _animReduce, 16, 250);                        
-            }
+            if(!string.IsNullOrEmpty(newValue) && !_titleReduced && _normalTranslationY > 10){
+                _titleReduced = true;
+                MoveTitle(_normalFontSize * 0.7, 2);
+            }
+            RestoreTitleIfUnused();
         }
 
         static void OnErrorChanged(BindableObject bindable, string oldValue, string newValue)
         {
             var theView = (SelectEntryView)bindable;
-            // Empty or whitespace errors leave the title unchanged; nothing here returns it to
-            // full size.
             if (!string.IsNullOrWhiteSpace(newValue))
             {
                 theView.MinimizeTitle();
             }
+            else
+            {
+                theView.RestoreTitleIfUnused();
+            }
+        }
+
+        void RestoreTitleIfUnused()
+        {
+            // Either a selection or an error is enough to keep the title reduced.
+            if (!_titleReduced || !string.IsNullOrEmpty(Selected) || !string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return;
+            }
+            _titleReduced = false;
+            MoveTitle(_normalFontSize, _normalTranslationY);
+        }
+
+        void MoveTitle(double fontSize, double translationY)
+        {
+            TitleLabel.TranslateTo(0, translationY, 250, Easing.CubicInOut);
+            // Starts from the current size, so reversing a running move does not make the text jump.
+            var resize = new Animation(size => { TitleLabel.FontSize = size; }, TitleLabel.FontSize, fontSize);
+            // Frames every 16 ms over 250 ms, the same length as the move above, so the size
+            // and the position finish together.
+            TitleLabel.Animate("textSize", resize, 16, 250);
         }
 
         void MinimizeTitle()
         {
+            // A move still running would overwrite the values set below on its next frame.
+            ViewExtensions.CancelAnimations(TitleLabel);
+            TitleLabel.AbortAnimation("textSize");
+            _titleReduced = true;
             // Sets at once the end values the animation reaches, so an error shown before any
             // selection still lifts the title clear.
             TitleLabel.FontSize = _normalFontSize * 0.7;
